A lone-worker user record is meant to be an editable copy, but nothing lets a user back out of an edit: once a field is overwritten, the earlier value is gone. We want editing to be cancellable through the standard .NET editing contract that grids and forms already understand, with every field returning to its value from before the edit and bound views showing it. Accepting an edit keeps the new values. Copying one of these view models must also stop dropping the organisation id, FCM token and logout date. Copies from other kinds of source stay as they are.

The class describes itself as an editable copy, yet it only delivers the copy. It implements ILoneWorkerUserType and nothing else, and the members at its end, such as DeviceFullName, FcmToken and LogoutDate, are plain auto-properties. Assigning one overwrites the old value, and the object keeps no trace of it. A screen that wants a cancel action has to remember the old values itself or fetch the record again.

The platform has a contract for exactly this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Collection views and data grids look for it on their items. I know that the events window view model exposes an ObservableCollection of these objects, so they probably end up bound to a list or grid. Whether a particular grid there permits editing still has to be checked, but the contract is equally usable from a plain dialog that calls the three methods. Inventing my own pair of save and restore methods would give the same undo while leaving every control unaware of it.

To undo I need a snapshot, and the class already has an idiom for making one: its copy constructor. The trouble is that this constructor finishes with DeviceFullName and never reads OrgId, FcmToken or LogoutDate. A snapshot taken that way would hold nothing for those three, and cancelling would then wipe them, which is worse than having no cancel at all. So the constructor has to become complete for this purpose first. It is also a gap of its own, because anyone copying one view model into another loses those values today.

I am careful about how the three are read. I have not confirmed that ILoneWorkerUserType declares them, so I match the source against UserTypeViewModel and read them from there. For any other implementation of the interface they stay unset, just as now. There is a visible consequence: the code that adds new UserTypeViewModel(source.User) to a profile assignment's list will carry the three values along whenever that user is itself a view model. That is the wanted result and I count it as part of the task. MemberwiseClone would give a full snapshot without touching the constructor, but it would leave the lossy copy in place for everybody else.

Restoring deserves more thought than assigning fifteen properties back. The properties raise no change notification, so a bound view that watches the property descriptors would go on showing the abandoned text after a direct assignment. If I write through PropertyDescriptor.SetValue, the descriptor tells its value-changed listeners, which is what WPF style bindings rely on for objects without INotifyPropertyChanged. It also means there is no second hand-kept list of members to forget about. Giving every property a notifying setter would be the broader answer, but it rewrites the whole property section for a need that cancelling alone does not have.

I take the descriptors from typeof(UserTypeViewModel) and not from the instance. The snapshot is always exactly this type, so if somebody derives from the class, reading a derived property from the snapshot would fail. With the fixed type, a derived object gets its inherited members restored and has to look after its own.

The order of calls matters too. Grids may call BeginEdit more than once for the same row, for instance when moving between cells, so only the first call takes a snapshot; otherwise a later call would capture values that are already half edited. CancelEdit and EndEdit without an open edit do nothing. CancelEdit clears the stored snapshot before it writes, so a listener that reacts to a restored value finds the edit already closed. One limit remains: if a background refresh assigns properties during an open edit, cancelling takes those back as well.

Take a record with PhoneNumber "100" and OrgId 7. Today, setting PhoneNumber to "200" leaves "200" with no way back, and passing the record to the copy constructor yields a copy whose OrgId is null. With the new behaviour, BeginEdit, PhoneNumber set to "200" and then CancelEdit gives "100" again with OrgId still 7, while ending with EndEdit keeps "200", and a following CancelEdit changes nothing. The plain copy now has OrgId 7.

Tests should pin down that cancelling restores all members, with OrgId, FcmToken and LogoutDate checked explicitly since they are the ones a lossy snapshot would erase. A second BeginEdit after a change must still lead back to the first values. A listener attached through AddValueChanged on the PhoneNumber descriptor should fire on cancel. Finally, a copy made from a different implementation of the interface should keep those three members unset, so the narrower half of the copying rule is recorded as well.

@@ -3,14 +3,22 @@
  * built either empty or by copying values from another instance of that interface. When there is
  * no source, both constructors go through Reset, so a new empty object and one built from null end
  * up in the same state.
+ * Edits can be undone through IEditableObject: BeginEdit remembers the current values, CancelEdit
+ * puts them back and EndEdit accepts what was changed.
  */
 using Infrastructure.Common.Interfaces.LW;
 using System;
+using System.ComponentModel;
 
 namespace BusinessModules.LoneWorker.ViewModels
 {
-    public class UserTypeViewModel : ILoneWorkerUserType
+    public class UserTypeViewModel : ILoneWorkerUserType, IEditableObject
     {
+        /// <summary>
+        /// Values from before the open edit, or null while no edit is open.
+        /// </summary>
+        private UserTypeViewModel editBackup;
+
         public UserTypeViewModel()
         {
             Reset();
@@ -57,6 +65,14 @@
             DeletedBy = source.DeletedBy;
             IsDeleted = source.IsDeleted;
             DeviceFullName = source.DeviceFullName;
+            // These are read from this class, so that a copy of another view model is complete.
+            // For any other source they stay unset.
+            if (source is UserTypeViewModel other)
+            {
+                OrgId = other.OrgId;
+                FcmToken = other.FcmToken;
+                LogoutDate = other.LogoutDate;
+            }
         }
 
 
@@ -78,5 +94,44 @@
         public string DeviceFullName { get; set; }
         public string FcmToken { get; set; }
         public object LogoutDate { get; set; }
+
+        /// <summary>
+        /// Opens an edit and remembers the current values. Grids may call this repeatedly for the
+        /// same row, so a call during an open edit keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editBackup == null)
+            {
+                editBackup = new UserTypeViewModel(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and puts back the values from before it. Does nothing without an open edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editBackup == null)
+            {
+                return;
+            }
+            UserTypeViewModel backup = editBackup;
+            editBackup = null;
+            // Writing through the descriptors informs their value-changed listeners, so bound views
+            // show the restored values although the properties raise no event themselves.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(UserTypeViewModel)))
+            {
+                property.SetValue(this, property.GetValue(backup));
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            editBackup = null;
+        }
     }
 }
